The per-feed and per-folder entries only ever grow. The class can add and look up an entry, but it cannot remove or rename one. When a feed is deleted, its entry stays in the saved file for good. When a folder is renamed or moved, it loses its expanded state and the old entry is orphaned, along with the entries of the folders beneath it. Keys added twice also pile up as copies that lookups never reach.

The settings should be able to follow feeds and folders as they are deleted, renamed or moved, folder subtrees included. They should also be able to drop entries for things that no longer exist, so the saved settings stay small and accurate.

Today the class keeps two untyped ArrayLists, feeds and folders, which XmlSerializer fills with feedSetting and folderSetting objects. Writing happens through addFeedSetting and addFolderSetting. Reading happens through getFeedSetting and getFolderSetting, each a linear scan that stops at the first entry whose key equals the argument. clearFolderSettings is the only way anything ever leaves a list, and it empties the whole folder list. The main window probably calls it and then re-adds one entry per tree node, using getNodePath as the key.

That leaves three real gaps, all in this class's own job of keeping per-item state keyed by name. The first is that nothing removes a single feed entry. A deleted feed's filter and show flag stay serialised forever, and they come back if a feed with the same key is ever added again.

The second is that nothing renames an entry. A folder's key is its node path, so renaming or moving a folder changes its key and the keys of every folder under it. Between the rename and the next full rewrite, getFolderSetting returns false for the new path. A rename therefore collapses the folder and its whole subtree. The same happens to a feed whose key changes: its filter and show flag are lost.

The third is that duplicates never go away. The addFeedSetting comment already admits that a key added twice leaves two entries, and only the first is ever returned.

I want six public operations, each returning how many entries it touched. For feeds, removeFeedSetting(key), renameFeedSetting(oldKey, newKey) and pruneFeedSettings(liveKeys). For folders, removeFolderSetting(key, separator), renameFolderSetting(oldKey, newKey, separator) and pruneFolderSettings(liveKeys). The feed and folder lists are handled the same way apart from the element type. So the real work goes into private static helpers that take an ArrayList, plus small keyOf and setKey helpers that use as-casts to read and write the key of either element type. I considered giving both classes a shared interface, but that touches the serialised types for no benefit. Two-branch helpers keep feedSetting and folderSetting exactly as they are, so the XML they produce cannot change.

Folder keys are paths, so the folder operations need to reach a subtree. Whatever builds the path probably joins node texts with a fixed separator, but I should not hard-code one here. The folder methods take the separator as an argument. The matching rule lives in isUnder: a key is under a parent when it equals the parent, or when a non-empty separator is given and the key starts with the parent followed by that separator. Requiring the separator is what stops "News" from also capturing "Newsletters". The feed methods pass null as the separator, so they only match exact keys. The prefix test uses StringComparison.Ordinal, and the exact test uses string Equals. Both are case-sensitive and ordinal, the same as the existing lookups.

Rename needs care. removeEntries can walk the list backwards and RemoveAt as it goes, but renameEntries has to keep both the moved entries and the ones they replace in a sane state. First it collects every entry under oldKey and records the key each one will land on, which is newKey plus the rest of the old key after oldKey. If nothing moves, it returns 0 and touches nothing, so a rename of an unknown key cannot destroy an unrelated entry that happens to sit at newKey. Next it drops every entry that is not moving but already sits at one of the landing keys. Otherwise the stale entry ahead in the list would shadow the moved one, because the getters return the first hit. Last, it rewrites each moved entry's key from that entry's own original key. Every mover is read and written exactly once, so a mover landing on another mover's old key does no harm.

I check the case where newKey lies inside oldKey, such as "A" becoming "A\B". "A" lands on "A\B" and "A\B" lands on "A\B\B". The entry currently at "A\B" is itself moving, so it is not dropped, and both end up consistent. Equal keys or null keys return 0 at once. moving.Contains relies on reference equality, which is what these plain classes have.

Prune takes the collection of keys that still exist, since the caller knows what the tree holds. It keeps the first entry for each live key and removes everything else: entries whose key is not live, and any later copy of a live key. A Hashtable of live keys and one of keys already seen make this a single forward pass. Keeping the first copy matters because that is the one getFeedSetting and getFolderSetting return today, so pruning never changes what a lookup gives. A null collection would otherwise look like "nothing exists" and wipe the list, so I throw ArgumentNullException instead. Hashtable's default string hashing is ordinal and case-sensitive, matching the scans.

Take one example. The feeds list holds "A" with filter "x", then "B", then a second "A" with filter "y". Today getFeedSetting("A") gives filter "x", and all three entries are written out. After pruneFeedSettings({"A"}), the method returns 2. Only the first "A" remains, and getFeedSetting("A") still gives filter "x", while getFeedSetting("B") now gives null.

A second example uses folders "News" (expanded true), "News\Tech" (expanded true) and "Newsletters" (expanded true), with separator "\". Today, after renaming News to Archive in the tree, getFolderSetting("Archive") and getFolderSetting("Archive\Tech") both return false until the next full rewrite. After renameFolderSetting("News", "Archive", "\") the method returns 2, both lookups return true, and "Newsletters" is untouched because its key does not start with "News\".

The existing methods keep their behaviour. addFeedSetting still appends without checking, getFeedSetting still returns the first match or null, and clearFolderSettings still empties the folder list. Callers that set fs.filter and fs.showFlag on a returned entry, or rebuild folders through clearFolderSettings and addFolderSetting, are unaffected. The new members are private statics or plain public methods, which XmlSerializer ignores, so the stored format is unchanged.

A few comments need updating. The file header should say that entries can now be removed, renamed and pruned. The addFeedSetting comment should say that pruneFeedSettings is what clears the later copies. The clearFolderSettings comment should point to pruneFolderSettings as the way to drop only stale entries rather than everything. No existing comment becomes false.

Tests should pin down several cases. A rename carries filter and showFlag over to the new key. A rename with no matching entry returns 0 and leaves an existing newKey entry alone. A rename onto a key that already has an entry leaves getFeedSetting returning the moved entry's values. A folder rename moves the subtree but not a sibling that merely shares a text prefix. removeFolderSetting with a null separator removes only the exact key. Prune keeps the first of several duplicates and returns the right count. Prune with null throws.

@@ -3,7 +3,8 @@
  * per-folder entries as public fields that XmlSerializer writes to and reads from a Settings
  * element. The field initializers are the defaults, and they stay in place for any element missing
  * from the XML. Feed and folder entries live in untyped ArrayLists and are found by a linear
- * search on key.
+ * search on key. Entries can be removed or renamed along with the feed or folder they describe,
+ * and pruned against the keys that still exist, so stale and duplicate entries leave the file.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Appends without checking the key, so a key added twice leaves two entries, and
-        /// getFeedSetting only ever returns the first of them.
+        /// getFeedSetting only ever returns the first of them; pruneFeedSettings drops the later
+        /// copies.
         /// </summary>
         public feedSetting addFeedSetting(string key)
         {
@@ -135,8 +137,37 @@
         }
 
         /// <summary>
+        /// Removes every entry with exactly this key and returns how many went, so a deleted feed
+        /// leaves nothing behind in the saved file.
+        /// </summary>
+        public int removeFeedSetting(string key)
+        {
+            return removeEntries(feeds, key, null);
+        }
+
+        /// <summary>
+        /// Moves the entries of oldKey to newKey, keeping filter and show flag. Entries already
+        /// under newKey are dropped so the moved one is what getFeedSetting finds. Returns the
+        /// number renamed, 0 when oldKey has no entry (and then nothing is touched).
+        /// </summary>
+        public int renameFeedSetting(string oldKey, string newKey)
+        {
+            return renameEntries(feeds, oldKey, newKey, null);
+        }
+
+        /// <summary>
+        /// Keeps only the first entry for each key in liveKeys and drops the rest: entries for
+        /// feeds that no longer exist and the later duplicates getFeedSetting never reaches.
+        /// Returns the number removed.
+        /// </summary>
+        public int pruneFeedSettings(ICollection liveKeys)
+        {
+            return pruneEntries(feeds, liveKeys);
+        }
+
+        /// <summary>
         /// Empties the folder list so that a full run of addFolderSetting calls can write it
-        /// afresh.
+        /// afresh; pruneFolderSettings drops only the entries for folders that are gone.
         /// </summary>
         public void clearFolderSettings()
         {
@@ -152,6 +183,26 @@
         }
 
         /// <summary>
+        /// Removes the entry for the folder and for every folder beneath it, that is every key
+        /// equal to key or starting with key followed by separator. A null or empty separator
+        /// removes exact matches only. Returns the number removed.
+        /// </summary>
+        public int removeFolderSetting(string key, string separator)
+        {
+            return removeEntries(folders, key, separator);
+        }
+
+        /// <summary>
+        /// Carries the expanded state over when a folder is renamed or moved: the folder's own key
+        /// and the keys of the folders beneath it get newKey in place of oldKey, and entries
+        /// already sitting at those keys are dropped. Returns the number renamed.
+        /// </summary>
+        public int renameFolderSetting(string oldKey, string newKey, string separator)
+        {
+            return renameEntries(folders, oldKey, newKey, separator);
+        }
+
+        /// <summary>
         /// Returns the expanded flag of the first entry with the key, and false for an unknown key,
         /// so a folder with no entry reads as collapsed.
         /// </summary>
@@ -166,6 +217,148 @@
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Same as pruneFeedSettings, for folder keys.
+        /// </summary>
+        public int pruneFolderSettings(ICollection liveKeys)
+        {
+            return pruneEntries(folders, liveKeys);
+        }
+
+        private static string keyOf(object entry)
+        {
+            feedSetting f = entry as feedSetting;
+            if (f != null)
+            {
+                return f.key;
+            }
+            folderSetting d = entry as folderSetting;
+            return d != null ? d.key : null;
+        }
+
+        private static void setKey(object entry, string key)
+        {
+            feedSetting f = entry as feedSetting;
+            if (f != null)
+            {
+                f.key = key;
+            }
+            folderSetting d = entry as folderSetting;
+            if (d != null)
+            {
+                d.key = key;
+            }
+        }
+
+        //true when key is parent itself or, given a separator, lies beneath it
+        private static bool isUnder(string key, string parent, string separator)
+        {
+            if (key == null || parent == null)
+            {
+                return false;
+            }
+            if (key.Equals(parent))
+            {
+                return true;
+            }
+            if (separator == null || separator.Length == 0)
+            {
+                return false;
+            }
+            return key.StartsWith(parent + separator, StringComparison.Ordinal);
+        }
+
+        private static int removeEntries(ArrayList list, string key, string separator)
+        {
+            int removed = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (isUnder(keyOf(list[i]), key, separator))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static int renameEntries(ArrayList list, string oldKey, string newKey, string separator)
+        {
+            if (oldKey == null || newKey == null || oldKey.Equals(newKey))
+            {
+                return 0;
+            }
+
+            //collect what moves and where each entry lands
+            ArrayList moving = new ArrayList();
+            Hashtable targets = new Hashtable();
+            foreach (object entry in list)
+            {
+                string k = keyOf(entry);
+                if (isUnder(k, oldKey, separator))
+                {
+                    moving.Add(entry);
+                    targets[newKey + k.Substring(oldKey.Length)] = true;
+                }
+            }
+            if (moving.Count == 0)
+            {
+                return 0;
+            }
+
+            //drop entries that already sit where the moved ones land
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                string k = keyOf(list[i]);
+                if (k != null && targets.ContainsKey(k) && !moving.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            foreach (object entry in moving)
+            {
+                setKey(entry, newKey + keyOf(entry).Substring(oldKey.Length));
+            }
+            return moving.Count;
+        }
+
+        private static int pruneEntries(ArrayList list, ICollection liveKeys)
+        {
+            if (liveKeys == null)
+            {
+                throw new ArgumentNullException("liveKeys");
+            }
+            Hashtable live = new Hashtable();
+            foreach (object k in liveKeys)
+            {
+                if (k != null)
+                {
+                    live[k.ToString()] = true;
+                }
+            }
+
+            //keep the first entry per live key, as the getters would find it
+            Hashtable seen = new Hashtable();
+            int removed = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                string k = keyOf(list[i]);
+                if (k == null || !live.ContainsKey(k) || seen.ContainsKey(k))
+                {
+                    list.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    seen[k] = true;
+                    i++;
+                }
+            }
+            return removed;
         }
 
     }
